Smoke materials always come back untinted, so each caller has to set the colour itself and remember to also cover particle shaders that read _TintColor. Aura already handles both. Smoke should accept an optional tint in the same way, and existing untinted calls must keep working.

Aura and Smoke both cache one base material and clone it on every call. Aura then writes the colour twice. It sets the clone's main colour through the color property, and it also sets _TintColor when the shader has it, because some particle shaders read that instead. Smoke returns its clone with no colour written at all, as its comment says. Any caller that wants grey or tinted smoke has to repeat Aura's two-step write, and can easily forget the _TintColor half.

I'll move Aura's two-line colour write into a small private helper and give Smoke an optional tint that uses the same helper. That way both builders tint in exactly the same way. I prefer an optional `Color?` parameter over a second overload. Smoke() still compiles and behaves as before, and there is only one body to keep in step with the cache logic. A plain Color parameter with a default would not work, because C# allows only default(Color), transparent black, as a colour default value. It also could not tell "no tint" apart from a real tint.

Aura's behaviour must not change. Aura(Color.red) still gives a clone of _aura with color red and, where the shader has it, _TintColor red. Only the code that writes it moves. For Smoke, calling it with no argument leaves tint null, so the clone is returned untouched, as today. Smoke(new Color(0.3f, 0.3f, 0.3f, 0.5f)) now sets the main colour to that value and, if present, _TintColor too. Which of the two the shader actually reads depends on which shader was found first. The premultiply particle shader probably takes most of its colour from vertex colours. The Sprites/Default and UI/Default fallbacks read the main colour. Writing both is harmless either way. If Smoke cannot find a shader it still returns null before any tint is applied, so the helper never sees a null material.

The comment above Smoke's return claims no colour is set, and that becomes only half true, so I'll reword it. A test should check three things. Smoke() and Smoke(null) leave the clone's colour equal to the cached base. Smoke(c) writes c to color and to _TintColor where the shader has it. Two Smoke calls with different tints do not affect each other, because each still gets its own clone.

@@ -198,12 +198,21 @@
         }
         // Each call clones the base so colours don't carry over between calls. _TintColor is also
         // set for particle shaders that read it instead of the main colour.
-        Material m = new Material(_aura) { color = color };
+        Material m = new Material(_aura);
+        Tint(m, color);
+        return m;
+    }
+
+    /// <summary>
+    /// Writes the main colour and, for particle shaders that read it instead, _TintColor.
+    /// </summary>
+    private static void Tint(Material m, Color color)
+    {
+        m.color = color;
         if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", color);
-        return m;
-    }
-
-    public static Material Smoke()
+    }
+
+    public static Material Smoke(Color? tint = null)
     {
         if (_smoke == null)
         {
@@ -212,9 +221,11 @@
             if (s == null) return null;
             _smoke = new Material(s) { renderQueue = 3050 };
         }
-        // Cached the same way as Aura, at render queue 3050. The clone is returned without any
-        // colour set.
-        return new Material(_smoke);
+        // Cached the same way as Aura, at render queue 3050. Without a tint the clone is returned
+        // without any colour set; with one it is tinted exactly like Aura.
+        Material m = new Material(_smoke);
+        if (tint.HasValue) Tint(m, tint.Value);
+        return m;
     }
 
     internal static Transform Part(Transform parent, PrimitiveType type, Vector3 pos,
